The image button strip has no way to ask which button is currently highlighted, or to select one from code, short of calling `SetButtonColor` and tracking the index yourself. The highlight is also silently lost whenever the buttons are rebuilt, for example after `Tips` or `ImageList` is assigned. The control should remember its current selection, report it, and allow it to be set programmatically. The selection should survive rebuilds wherever the button still exists.

Today, clicking a button runs the handler wired up in `SetButtons`. That handler calls `SetButtonColor` with the index kept in `Tag`, then raises `Click`. `SetButtonColor` only paints: the matching button gets `SELECTED_COLOR`, every other button gets the control's `BackColor`, and nothing is stored. A form that wants to know the selected tool later has to catch `Click` and remember the index itself. `SetButtons` also disposes every button and creates fresh ones, and it runs on every `Tips` or `ImageList` assignment, even when the same list is assigned again, and on every change of `ButtonCount`. So after such a rebuild no button is highlighted, even though the user's choice has not changed.

I want the control to own the selection. A private index starting at -1 and a public `SelectedIndex` property cover this. Its getter returns the stored index and its setter goes through `SetButtonColor`. I make `SetButtonColor` record the index as well, not just the new property. That way the click handler, existing callers of `SetButtonColor` and the property all stay in step, with one place that decides what counts as a valid index. Because the setter only paints and does not raise `Click`, selecting from code does not fire handlers meant for user clicks. The property is hidden from the designer and from serialization, since a selection saved into designer code would be applied before any `ImageList` exists.

Validation follows the existing rule in `SetButtonColor`: any index outside the list clears the highlight. So I store -1 for anything below 0 or at or above `m_buttonList.Count`, and the getter never reports a button that does not exist. At the end of `SetButtons`, after the new buttons are in `m_buttonList`, I reapply the stored index if it is still below the new count. Otherwise I reset it to -1. I deliberately do not call `SetButtonColor(-1)` when there is no selection. That would repaint freshly created buttons with the control's `BackColor`, which changes how an unselected strip looks today.

Take three images, with the user clicking the second button and then the code assigning `Tips`. Under the present lines the rebuild leaves all three buttons unhighlighted and nothing can report the earlier choice. Under the new lines `SelectedIndex` is 1 after the click, and the rebuilt button at index 1 is painted with `SELECTED_COLOR` again. If an `ImageList` with one image is then assigned, index 1 is not below the count of 1, so the selection becomes -1 and no button is highlighted. Setting `SelectedIndex = 5` on three buttons clears the highlight just as `SetButtonColor(5)` already does, and reads back as -1.

A test should pin down several cases. A click updates `SelectedIndex`, and setting the property highlights without raising `Click`. The selection survives a rebuild when the index is still valid and drops to -1 when it is not. Out-of-range values, negative or too large, read back as -1. The constructor calls `SetButtons` before any image exists, so it leaves the selection at -1.

@@ -57,6 +57,22 @@
             get { return m_buttonList[index]; }            
         }
 
+        int m_selectedIndex = -1;
+
+        /// <summary>
+        /// 当前选中按钮索引,-1表示没有选中
+        /// </summary>
+        /// <remarks>
+        /// Setting it highlights the button like SetButtonColor and does not raise Click.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return m_selectedIndex; }
+            set { SetButtonColor(value); }
+        }
+
         /// <summary>
         /// 图标距离
         /// </summary>
@@ -211,6 +227,12 @@
             {
                 this.tips.SetToolTip(m_buttonList[i], m_tips[i]);
             }
+            // Rebuilt buttons lose their highlight, so the remembered selection is applied again;
+            // a selection beyond the new buttons is dropped.
+            if (m_selectedIndex >= 0 && m_selectedIndex < m_buttonList.Count)
+                SetButtonColor(m_selectedIndex);
+            else
+                m_selectedIndex = -1;
             SetControlSize();
         }
 
@@ -220,6 +242,8 @@
         /// <param name="currentIndex"></param>
         public void SetButtonColor(int currentIndex)
         {
+            // Remembers the highlighted index; any index outside the list is kept as -1.
+            m_selectedIndex = (currentIndex >= 0 && currentIndex < m_buttonList.Count) ? currentIndex : -1;
             for (int i = 0; i < m_buttonList.Count; i++)
             {
                 // Any index outside the list, such as -1, clears the highlight from every button.
